A stored photo whose file exists but does not hold a readable image still ends up loaded, with a placeholder picture in place of the photo. Such a file should leave the photo without a texture, as a missing file does, so nobody views or shares a bogus image.

When file bytes are available, the present code assigns a fresh 2x2 Texture2D straight to the texture field and then calls LoadImage on it. LoadImage reports through its bool result whether the bytes decoded, and that result is dropped. A truncated or damaged file therefore leaves the field pointing at a real texture object that holds no photo, and the fallback in the Texture getter returns it as if the load had worked.

I want the field to receive a texture only after a successful decode, so I decode into a local first and assign it when LoadImage returns true. When it returns false, the local has to be destroyed explicitly: a Texture2D is a native Unity object, and letting the reference go would leave it allocated. The field is also set to null outright, so a failed load never leaves an earlier texture posing as its result. Checking for a 2x2 size afterwards would be weaker, since a genuine image can be that small and the size after a failure is Unity's business.

Take bytes from a valid 640x480 JPG: today the field ends up with a 640x480 texture, and it still does, because LoadImage returns true and the local is assigned. Take four arbitrary bytes that are no image: today the field holds a non-null placeholder, while afterwards it is null and the placeholder is destroyed. The getter then returns its null texture after the warning, so its comment has to cover undecodable files as well as missing ones.

Sharing a memorable moment checks IsLoaded and reads photo.Texture.texture, so it can now meet an absent texture for a damaged file. That path probably has to cope with this for missing files already, but it is worth checking. A test should load garbage bytes and expect IsLoaded to be false, then load a valid image and expect its dimensions.

@@ -176,8 +176,19 @@
       {
         // 2x2 is only a starting size; LoadImage resizes the texture to the dimensions of the
         // decoded image.
-        texture = new Texture2D(2, 2);
-        texture.LoadImage(bytes);
+        var decodedTexture = new Texture2D(2, 2);
+
+        if (decodedTexture.LoadImage(bytes))
+        {
+          texture = decodedTexture;
+        }
+        else
+        {
+          // The bytes are not a readable image. The placeholder is destroyed rather than kept as
+          // the photo, so IsLoaded reports false.
+          GameObject.Destroy(decodedTexture);
+          texture = null;
+        }
       }
       else
       {
@@ -218,8 +229,8 @@
         }
         
         Debug.LogWarning("Texture should have been loaded through loading system!");
-        // Fallback synchronous load. If the file is missing, texture stays null and null is
-        // returned after the warning.
+        // Fallback synchronous load. If the file is missing or does not hold a readable image,
+        // texture stays null and null is returned after the warning.
         this.LoadInstantly();
 
         return texture;
